SwampImp pays its bonus once: 20 attack and 50 max life, whether its target has one trap on the ground or five. There is no way to build a stronger imp that profits from further traps without rewriting its counting and its bonus logic. Let a card derived from SwampImp choose how many traps may count, with each counted trap granting another 20 attack and 50 max life up to that limit. The AI's gain estimate must agree with what the card receives. SwampImp itself must keep today's single bonus.

The card already knows exactly how many traps lie on the target's ground, because m_countTrap is a real count and not a flag. Everything downstream then flattens it. CheckTargetGround sets m_gainAttack to 20 as soon as the count is positive, CheckModifierWorks only asks whether m_countTrap is above zero, and CheckAbilityEnable acts only when the count arrives at 1 from below or at 0 from above. The information for a scaling bonus is there, but nothing can use it.

The estimate in OnGainValueCalculate has the same shape in a separate copy. It walks the target's cards, adds 20 and 50 at the first trap, and breaks. So the two amounts are written out in more than one place, and a derived card that changed only its own attack would leave the AI judging it by the old figures.

The missing piece is one idea: how many steps of the bonus are paid for a given number of traps. I make that GetTrapStack, which limits the count to the range from zero to a maximum. The maximum comes from a protected virtual method, GetMaxTrapStack, which returns 1 here. A derived card overrides that one method, much as this class already specialises its base by overriding methods, and the parameterless constructor is left alone.

I considered simply letting SwampImp itself stack, but that would be a balance change to an existing card, and its description elsewhere probably promises a single bonus. I also considered making the two amounts overridable. That opens more than the need calls for, so they become private constants shared by the estimate and the real bonus, and only the limit is open.

Attack is easy, since m_gainAttack is just a number and can be the per-trap amount times the steps. Max life is harder. It comes from a Modifier_Add built with a fixed 50, and all this code does with it is construct it, give it a check delegate, set its target and invalidate it. I don't want to assume that its amount can be altered after construction. What I can rely on is the delegate, which already switches a fixed amount on and off.

So I use one modifier per possible step, each worth 50. The first applies from one trap, the second from two, and so on up to the limit. CreateLifeModifier takes the number of traps its step needs and gives the modifier a lambda comparing m_countTrap with it. Passing that number as a method parameter also means each lambda captures its own value rather than a shared loop variable. With a limit of 1 there is a single modifier whose condition is m_countTrap >= 1, which for an integer is the same test as the present one.

This rests on several modifiers of type MT_Card_CalcMaxLife, with the same owner and target, adding up instead of replacing each other. An additive modifier probably behaves that way, but it still has to be checked in the battle code before a derived card with a higher limit ships. SwampImp itself does not depend on it, because it still creates exactly one.

The change handler needs more care than a new multiplier. CheckAbilityEnable should compare the steps before and after the count moves, and act only if they differ. With a limit of 1, going from 0 to 1 gives steps 0 and 1, so the bonus starts; going from 1 to 2 gives 1 and 1, so nothing happens; going from 1 to 0 ends it. Those are the transitions the present condition picks out. The lower clamp matters too: a count that somehow slipped to -1 and came back to 0 triggers nothing today, and with both values clamped to zero it still triggers nothing.

Take two traps on the ground at activation. Under the present lines m_gainAttack is 20 and the life modifier gives 50, and SwampImp gets the same afterwards, since two traps clamp to one step. A derived card with a limit of 3 inherits that same 20 and 50 today; afterwards it gets two steps, so 40 attack and 100 max life, with the third modifier waiting for a third trap. The estimate for that card moves from 20 and 50 to 40 and 100 as well.

Now take that derived card with four traps. The steps stop at 3, giving 60 attack and 150 max life. If one trap leaves, the count falls to 3, the steps stay at 3 and nothing is invalidated. When another leaves, the steps fall to 2, m_gainAttack becomes 40 and every life modifier is invalidated, at which point the third one's condition is false. The count is updated before any invalidation, so no modifier is evaluated against the old number.

Counting itself moves into CountTrap, which both the estimate and CheckTargetGround call, so the two cannot drift apart over what a trap is. The estimate no longer stops at the first trap, but for SwampImp the result is the same: no traps add zero, and any positive number adds 20 and 50. CheckTargetGround also assigns the attack outright rather than only when a trap is present, so a recount that finds none leaves it at zero. On a caster change every life modifier is invalidated, where today there is one to invalidate.

One constraint falls on whoever overrides the limit. The modifiers are created on activation, so the value has to be at least 1 and has to stay fixed while the card is active; otherwise attack could follow a new limit while life kept the old number of modifiers. I say this in the comment on GetMaxTrapStack. The class summary and the comment on m_gainAttack also need new wording, as both describe a bonus that is simply on or off.

Tests should first pin SwampImp down: 20 attack and 50 life with one, two and five traps, nothing with none, and the bonus surviving until the last trap goes. A small derived card with a limit of 3 should then be taken up to four traps and back to zero, checking attack and max life at each count. It should also be activated with traps already in place and moved to a caster with a different number of them. For each state, the amounts added by OnGainValueCalculate should match the bonus actually received.

@@ -2,17 +2,24 @@
 /// Creature card that gains 20 attack and 50 max life while its target caster has at least one trap
 /// on the ground. CheckTargetGround counts those traps on activation and on caster change. After
 /// that, the after-place-change handler keeps m_countTrap current as traps enter or leave that
-/// ground. The max-life modifier on this card applies only while the count is positive, and its
-/// status is invalidated whenever the count crosses zero. OnGainValueCalculate reports the same
-/// bonus to the AI when the target already holds a trap.
+/// ground. The bonus is paid in steps, one per trap up to GetMaxTrapStack, which is 1 for this card.
+/// Each step has its own max-life modifier, and their status is invalidated whenever the number of
+/// paid steps changes. OnGainValueCalculate reports the same bonus to the AI for the traps the
+/// target already holds.
 /// </summary>
 public class SwampImp : Creature
 {
-    private Modifier_Add m_modifier;
+    private const int GainAttackPerTrap = 20;
+    private const int GainLifePerTrap = 50;
+
+    /// <summary>
+    /// One max-life modifier per bonus step; the one at index i applies from i + 1 traps on.
+    /// </summary>
+    private Modifier_Add[] m_lifeModifiers;
 
      /// <summary>
-     /// Attack bonus added in GetAttack; it is 20 while traps are present and is reset to 0 on
-     /// deactivation or when the last trap leaves.
+     /// Attack bonus added in GetAttack; it is GainAttackPerTrap for each paid bonus step and is
+     /// reset to 0 on deactivation or when the last trap leaves.
      /// </summary>
      float m_gainAttack;
      /// <summary>
@@ -26,16 +33,9 @@
 
     public override void OnGainValueCalculate(ref float gainAttack, ref float gainLife, ref float gainValue, ref float gainTimes, ref int lifeCycle)
     {
-        Caster target = GetTarget();
-        foreach (var card in target.m_ground.m_cards)
-        {
-            if (card is Trap)
-            {
-                gainAttack += 20;
-                gainLife += 50;
-                break;
-            }
-        }
+        int stack = GetTrapStack(CountTrap(GetTarget()));
+        gainAttack += GainAttackPerTrap * stack;
+        gainLife += GainLifePerTrap * stack;
     }
 
     public override float GetAttack()
@@ -52,9 +52,11 @@
 
         CheckTargetGround();
 
-        m_modifier = new Modifier_Add(ModifierType.MT_Card_CalcMaxLife, this, 50);
-        m_modifier.m_checkDelegate = CheckModifierWorks;
-        m_modifier.SetTarget(this);
+        m_lifeModifiers = new Modifier_Add[GetMaxTrapStack()];
+        for (int i = 0; i < m_lifeModifiers.Length; ++i)
+        {
+            m_lifeModifiers[i] = CreateLifeModifier(i + 1);
+        }
     }
 
     protected override void OnDeactivated()
@@ -70,40 +72,70 @@
         base.OnChangeCaster();
         m_gainAttack = 0;
         CheckTargetGround();
-        m_modifier.InvalidateTargetsStatus();
+        InvalidateLifeModifiers();
+    }
+
+    /// <summary>
+    /// How many traps may count towards the bonus. Derived cards override this to let further traps
+    /// add to it. The value must be at least 1 and must stay the same while the card is active,
+    /// because the max-life modifiers are created on activation.
+    /// </summary>
+    protected virtual int GetMaxTrapStack()
+    {
+        return 1;
+    }
+
+    int GetTrapStack(int countTrap)
+    {
+        return System.Math.Max(0, System.Math.Min(countTrap, GetMaxTrapStack()));
+    }
+
+    int CountTrap(Caster target)
+    {
+        int count = 0;
+        foreach (var card in target.m_ground.m_cards)
+        {
+            if (card is Trap)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     void CheckTargetGround()
     {
-        m_countTrap = 0;
-        Caster target = GetTarget();
-        foreach (var card in target.m_ground.m_cards)
-        {
-            if (card is Trap)
-            {
-                ++m_countTrap;
-            }
-        }
-        if (m_countTrap > 0)
-        {
-            m_gainAttack = 20;
-        }
+        m_countTrap = CountTrap(GetTarget());
+        m_gainAttack = GainAttackPerTrap * GetTrapStack(m_countTrap);
     }
 
-    bool CheckModifierWorks(BattleObject bo, ModifierType type)
+    Modifier_Add CreateLifeModifier(int needTrap)
     {
-        return m_countTrap > 0;
+        Modifier_Add modifier = new Modifier_Add(ModifierType.MT_Card_CalcMaxLife, this, GainLifePerTrap);
+        modifier.m_checkDelegate = (bo, type) => m_countTrap >= needTrap;
+        modifier.SetTarget(this);
+        return modifier;
+    }
+
+    void InvalidateLifeModifiers()
+    {
+        foreach (var modifier in m_lifeModifiers)
+        {
+            modifier.InvalidateTargetsStatus();
+        }
     }
 
     void CheckAbilityEnable(int changeAmount)
     {
+        int origStack = GetTrapStack(m_countTrap);
         m_countTrap += changeAmount;
-        // Only the 0 to 1 and 1 to 0 transitions act: a second trap arriving (count 2) changes
-        // nothing, and the bonus ends only when the last trap leaves.
-        if (m_countTrap == 1 && changeAmount > 0 || m_countTrap == 0 && changeAmount < 0)
+        int finalStack = GetTrapStack(m_countTrap);
+        // Traps beyond GetMaxTrapStack come and go without effect; only a change in the number of
+        // paid steps acts.
+        if (finalStack != origStack)
         {
-            m_gainAttack = m_countTrap > 0 ? 20 : 0;
-            m_modifier.InvalidateTargetsStatus();
+            m_gainAttack = GainAttackPerTrap * finalStack;
+            InvalidateLifeModifiers();
         }
     }
 
